When a unit that the style frame depends on fails during start-up, the frame unit's error only says that its own type initializer threw. The culprit and the real cause are buried further down the chain. The error directly beneath it should be an InvalidOperationException that states which type failed and why, with the full original chain kept underneath. Successful start-up must behave as it does today.

The static constructor of DGDStyleFrameUnit forces a list of other type initializers through RuntimeHelpers.RunClassConstructor and then calls Initialization. It has no provision for one of them failing. If a forced initializer throws, the runtime wraps the cause in a TypeInitializationException for that type. This one escapes the static constructor and gets wrapped again for DGDStyleFrameUnit. If the forced unit was itself forcing another type, there is one more layer per level. The failure is also permanent, because the runtime does not rerun a failed type initializer, so this first error is the one worth making readable.

Take Borland.Vcl.Units.Themes, the last in the list, and suppose its initializer throws an exception with the message "no theme data". Today the outer error names only DGDStyleFrameUnit, the next says that the initializer for Themes threw, and the text appears at the third level. With the new code the second level is an InvalidOperationException reading "Initialization of Borland.Vcl.Units.Themes failed: no theme data", and the old chain hangs below it. If CYVEVIAMessagesUnit fails only because some type it forces in turn fails, the message names that deeper type, since DescribeFailure follows nested TypeInitializationExceptions to the last one.

I move the list into a method of its own, InitializeUsedUnits, and put the try around that single call. The forcing calls keep their order, and every unit in the list is covered, the runtime and VCL ones included. Wrapping each call separately would repeat the same handler many times over. Carrying on after a failure is worse: the frame unit would look ready while something it relies on is unusable. So the first failure still stops the sequence, and Initialization still does not run after it.

I considered throwing a fresh TypeInitializationException for the deepest type, but its standard message leaves out the cause, and dropping the layers in between loses the route to the failure. Passing the caught exception as the inner one keeps everything, and GetBaseException on the outer error still reaches the same root. Code that inspects the immediate InnerException does see a different type, which is the one visible change. Anything other than a TypeInitializationException passes through untouched. For the cause text I use GetBaseException on the deepest failure; should that failure carry no inner exception, it returns the failure itself, so there is always a message to show.

The forms that hold a TSelectDGDStyle field are unaffected, as no public name changes. A test is awkward because a type initializer runs once per application domain, so a failing dependency probably needs a domain of its own. It should pin down the type name and cause text for a direct and a nested failure, the preserved chain, and a clean start when nothing throws.

@@ -6,6 +6,7 @@
  * the System unit for teardown.
  */
 namespace DGDStyleFrameUnit.Units {
+  using System;
   using System.Drawing;
   using System.Runtime.CompilerServices;
   using Borland.Delphi;
@@ -20,6 +21,21 @@
   public sealed class DGDStyleFrameUnit {
     static DGDStyleFrameUnit() {
       RuntimeHelpers.RunClassConstructor(typeof(DGDStyleFrameUnit).TypeHandle);
+      try {
+        InitializeUsedUnits();
+      } catch (TypeInitializationException e) {
+        // The runtime wraps this once more for DGDStyleFrameUnit and never retries, so the
+        // message has to name the culprit now.
+        throw new InvalidOperationException(DescribeFailure(e), e);
+      }
+      Initialization();
+    }
+
+    /// <summary>
+    /// Forces the type initializers of the used units in their fixed order. The first one that
+    /// fails ends the sequence.
+    /// </summary>
+    private static void InitializeUsedUnits() {
       // Most runtime and VCL units are forced first, so their state exists before the project
       // units starting with TemplateComboBoxUnit initialize. Buttons and Themes are the
       // exceptions: they are forced after some project units.
@@ -42,7 +58,19 @@
       RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(DocumentGeneratorStrings).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Themes).TypeHandle);
-      Initialization();
+    }
+
+    /// <summary>
+    /// Names the type whose initializer really failed, together with the root cause. A used unit
+    /// may force further types in turn, so that type can sit several levels down.
+    /// </summary>
+    private static string DescribeFailure(TypeInitializationException failure) {
+      TypeInitializationException deepest = failure;
+      while (deepest.InnerException is TypeInitializationException) {
+        deepest = (TypeInitializationException)deepest.InnerException;
+      }
+      return "Initialization of " + deepest.TypeName + " failed: " +
+        deepest.GetBaseException().Message;
     }
     
     /// <summary>
